Exporting a group to Outlook is not repeatable. Every run writes every entry as a new appointment, so exporting the same group twice doubles the calendar, three times triples it. The export also starts a fresh Outlook instance for every single entry and closes only the last one, and it never frees the appointments it creates.

A repeated export should add only what is not yet in Outlook. Appointments an earlier export already wrote should be recognised, left alone and counted as exported. The whole export should run in one Outlook session that is closed and freed at the end. The import side and the appointment format stay as they are.

The export today works entry by entry. ExportGroupToOutLook gets the compressed list from ApplUtil.CompressEntriesForOutlook and calls ExportEntryToOutlook for each entry. Each of those calls runs `_oApp = new Microsoft.Office.Interop.Outlook.Application()` and creates an AppointmentItem. It sets start, subject, end and, for non-Termin groups, a yearly recurrence pattern. Then it writes the body as the comment plus " [K1]" and saves. Nothing looks at what the calendar already holds. After the loop, `_oApp.Application.Quit()` runs once, on whatever instance the last entry created. The field comment admits this: assigned anew for every exported entry, only the last instance quit.

Two weaknesses follow. The first is the visible one: exporting a group again writes every appointment again. A Termin group with three entries exported twice leaves six appointments in Outlook. Its birthday groups gain a second yearly series per person. The second is how the export handles Outlook itself. For a group of n entries it asks for n Outlook instances, and the appointment item and recurrence pattern wrappers are never released. ReleaseObj exists in the class, but nothing in the export calls it. If Outlook is missing, the failure repeats n times and its message is appended n times.

The duplicate problem has a ready handle. Every appointment the export writes carries the " [K1]" mark at the end of its body. A later export can therefore find its own earlier items without any extra stored state. It can scan the default calendar once, collect the subject and start of every appointment whose body ends with the mark, and skip an entry whose subject and start are already in that set. That scan needs one Outlook session for the whole export, and so does writing the entries, so the two weaknesses share one fix. ExportGroupToOutLook starts the instance once and scans the calendar through it. The loop writes through the same instance, and when the loop ends the instance is quit and released in a finally block.

I considered reading the existing appointments through Util.GetOutlookCalendarEntries, which the import uses. It only returns a date window (OL_DaysBack to OL_DaysForw). Birthdays sit decades in the past as series starts, and Termin entries can lie beyond the window, so it would miss most earlier exports. I also considered deleting earlier K1 items before writing them fresh. That would destroy anything the user added to those appointments in Outlook, such as reminders, and would be a much larger step than the task asks. Skipping is the conservative choice. I also do not search by a Restrict filter, because its date syntax depends on the locale. Walking the calendar's Items once per export is simple and predictable.

The comparison key has to match what the export itself writes. The subject depends on the group kind: the entry name for Termin groups, "Geburtstag von " plus the name for every other kind. I move that choice into one small helper so the writer and the check cannot drift apart. The start is pE.Date, which becomes the item's Start. For the birthday series it is also the pattern start, so the master item enumerated from the calendar probably reports that date as its Start. I compare to the minute, formatted with the invariant culture. Imported timed entries carry second 1, and Outlook probably does not keep seconds, so an exact DateTime comparison would likely never match them. The subject is trimmed on both sides. The mark check trims the body's end, because Outlook may append line breaks to a body.

Two entries in one export with the same subject and start would also become duplicates. So every key written successfully goes into the same set, and the second of such a pair is skipped. CompressEntriesForOutlook probably already merges most of those cases, so this rarely applies. It is still consistent with the goal.

Skipped entries count as successes. The export returns true when every entry is either written or already present, and the existing "com" / not-all-exported error logic stays. A caller that wants to tell the user how many were left out gets a read-only count, OutlookExportSkipped. It is reset at the start of each export, after the null check.

Failure handling keeps its shape. If creating the Application throws, the message goes into the error buffer once and nothing is written. That message is typically the COM class-factory text, so the existing check that looks for "com" still replaces it with the not-installed message. If the calendar scan throws, its message is appended and no entry is written either. Exporting without the check would bring back exactly the duplicates this is meant to prevent. Both cases leave cnt at 0 against a non-empty list, so the method returns false as it does today when Outlook fails. The empty-group message box and the null-group early return stay untouched.

Inside ExportEntryToOutlook, the item and the recurrence pattern become locals declared before the try, and a finally block releases them through ReleaseObj. The scan releases each enumerated item, the Items collection, the folder and the namespace. The quit call stays `_oApp.Application.Quit()` as before, with the release placed in a finally block around it. An exception from Quit still propagates as it does now, but the wrapper is freed and the field reset first. Quitting closes Outlook just as the current code does, so that behaviour does not change.

The order of property assignments on the item stays the same. The subject is now set right after ClearRecurrencePattern for both kinds. The Termin branch already did that. The birthday branch set it first inside its else block, which is the same point in the sequence. An entry without a group still fails inside the try via the subject helper, with the same NullReferenceException message as today. In the loop, such an entry gets no key and simply goes on to ExportEntryToOutlook, so it is reported as before instead of throwing out of the export.

Concretely: a Termin group holds "Projektbesprechung" at 10:00 on some day, plus a two-day period. The first export writes two appointments, cnt is 2 and the skip count 0. Today a second export writes two more. With the new lines the scan finds both bodies ending in "[K1]". The key "Projektbesprechung|yyyy-MM-dd 10:00" and the period's key are already present, so both entries are skipped, nothing is written, cnt is 2, the skip count is 2, and the method returns true. A birthday entry "Mutti" with a date of birth 33 years back is keyed as "Geburtstag von Mutti|<date> 00:00". A re-export leaves the existing yearly series alone instead of adding a second one. If the user later edits that appointment's subject in Outlook, the key no longer matches and the entry is written again. I accept that, because the edited item is no longer what the export wrote.

The stored format does not change. The body still ends with " [K1]", which I now keep in one constant, because the write and the recognition must use the same text. Items written by older versions are recognised too. The import path is not touched. OutlookToK1Entry and LoadOutlookEntries behave exactly as before.

Beyond the export methods, the field comment on _oApp has to describe the single instance. The ExportGroupToOutLook and ExportEntryToOutlook summaries have to mention the shared instance, the skip rule and the no-write case. The file's opening comment should note that an export leaves out what an earlier export wrote. System.Globalization is needed for the invariant culture.

A test should pin down the key rule without Outlook. The subject for a Termin entry is its name, and for a birthday-group entry it is the prefixed form. Two starts differing only in seconds give the same key, and different minutes give different keys. Against a real Outlook, the behaviour to check is that two exports of one group leave each appointment once, and the second run returns true with a skip count equal to the entry count.

@@ -1,7 +1,8 @@
 /*
  * Holds the calendar's groups in memory and keeps them in step with their sources: one private
  * entry file that is read and rewritten, public group files read from disk or downloaded to a temp
- * file, and an Outlook calendar that entries can be imported from or exported to.
+ * file, and an Outlook calendar that entries can be imported from or exported to, where an export
+ * leaves out appointments that an earlier export already wrote.
  * GetPrivateEntryFile must run first, because it sets the private EntryFile that LoadEntries,
  * WriteToEntryFile, OpenEditor and the example writers use, and it writes example data when that
  * file is missing. Edits to private groups only set a changed flag, while some edits write the
@@ -11,6 +12,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -92,6 +94,13 @@
         public bool DataAndSetupCopiedFromK1Free { get; private set; }
 
         public string ErrorText { get { return _errorSB.ToString(); } }
+
+        /// <summary>
+        /// Number of entries the last ExportGroupToOutLook did not write because the Outlook
+        /// calendar already held them from an earlier export (or from the same run); they count as
+        /// exported.
+        /// </summary>
+        public int OutlookExportSkipped { get; private set; }
 
         #endregion
 
@@ -742,10 +751,22 @@
         #region outlook
 
         /// <summary>
-        /// Assigned anew for every exported entry; ExportGroupToOutLook quits only the last
-        /// instance.
+        /// The Outlook instance of the running export: ExportGroupToOutLook starts it once, every
+        /// exported entry uses it, and it is quit and released when the export ends.
         /// </summary>
         static Microsoft.Office.Interop.Outlook.Application _oApp = null;
+
+        /// <summary>
+        /// Appended to the body of every exported appointment; a later export recognises its own
+        /// earlier items by it. The text is part of the stored appointments and stays as it is.
+        /// </summary>
+        private const string OutlookExportMark = " [K1]";
+
+        /// <summary>
+        /// Subject and start of the appointments that carry the export mark, filled once per export
+        /// and extended by every entry written in that export.
+        /// </summary>
+        private readonly HashSet<string> _exportedKeys = new HashSet<string>();
 
         /// <summary>
         /// Converts one Outlook appointment into an Entry of pGr. All-day items get second 0 and
@@ -800,6 +821,22 @@
         private void WriteK1E(Entry e) {
             // Console trace of a converted entry.
             Console.WriteLine("  OUT: Nmae   : " + e.Name.PadRight(30) + " from " + e.Date.ToString("G") + " to " + e.ToDate.ToString("G"));
+        }
+
+        /// <summary>
+        /// Subject an entry gets in Outlook: Termin groups use the entry name, every other kind the
+        /// birthday form.
+        /// </summary>
+        private static string OutlookSubject(Entry pE) {
+            return pE.Group.Kind == Group.Kinds.Termin ? pE.Name : "Geburtstag von " + pE.Name;
+        }
+
+        /// <summary>
+        /// Compares appointments by trimmed subject and start to the minute, so the second 1 that
+        /// imported timed entries carry does not matter.
+        /// </summary>
+        private static string OutlookKey(string pSubject, DateTime pStart) {
+            return (pSubject ?? string.Empty).Trim() + "|" + pStart.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -881,9 +918,51 @@
         }
 
         /// <summary>
-        /// Exports the group's entries after ApplUtil.CompressEntriesForOutlook and counts
-        /// successes. An empty result shows an error and returns false. After the loop the last
-        /// Outlook instance is quit. Only a full success returns true; otherwise the collected
+        /// Fills _exportedKeys from the default calendar of _oApp with the subject and start of
+        /// every appointment whose body ends with the export mark, that is every item an earlier
+        /// export wrote. On failure the message is appended to the error buffer and false is
+        /// returned, so that nothing is exported without this check.
+        /// </summary>
+        private bool CollectExportedKeys() {
+            _exportedKeys.Clear();
+            var mark = OutlookExportMark.Trim();
+            Microsoft.Office.Interop.Outlook.NameSpace ns = null;
+            Microsoft.Office.Interop.Outlook.MAPIFolder folder = null;
+            Microsoft.Office.Interop.Outlook.Items items = null;
+            try {
+                ns = _oApp.GetNamespace("MAPI");
+                folder = ns.GetDefaultFolder(Microsoft.Office.Interop.Outlook.OlDefaultFolders.olFolderCalendar);
+                items = folder.Items;
+                foreach (object item in items) {
+                    var ai = item as Microsoft.Office.Interop.Outlook.AppointmentItem;
+                    if (ai != null) {
+                        var body = ai.Body;
+                        if (!string.IsNullOrEmpty(body) && body.TrimEnd().EndsWith(mark, StringComparison.Ordinal))
+                            _exportedKeys.Add(OutlookKey(ai.Subject, ai.Start));
+                    }
+                    ReleaseObj(item);
+                }
+                return true;
+            }
+            catch (Exception e) {
+                _errorSB.Append(e.Message);
+                return false;
+            }
+            finally {
+                if (items != null) ReleaseObj(items);
+                if (folder != null) ReleaseObj(folder);
+                if (ns != null) ReleaseObj(ns);
+            }
+        }
+
+        /// <summary>
+        /// Exports the group's entries after ApplUtil.CompressEntriesForOutlook through one Outlook
+        /// instance and counts successes. An empty result shows an error and returns false. Before
+        /// the loop the calendar is scanned for items an earlier export left there; an entry whose
+        /// subject and start match such an item, or an entry already written in this run, is not
+        /// written again but counts as a success and in OutlookExportSkipped. If Outlook cannot be
+        /// started or the calendar cannot be read, nothing is written. After the loop the instance
+        /// is quit and released. Only a full success returns true; otherwise the collected
         /// exception messages decide the text: if they contain "com" in any case they are replaced
         /// by a not-installed message, else a separator and a summary line are appended.
         /// </summary>
@@ -892,16 +971,48 @@
 
             if (pGroup == null) return false;
             _errorSB.Clear();
+            OutlookExportSkipped = 0;
             var entries = ApplUtil.CompressEntriesForOutlook(pGroup);
             if (entries.Count == 0) {
                 MsgBoxes.Error(ErrorTexts.GroupIsEmptyET);
                 return false;
             }
             int cnt = 0;
-            foreach (var entry in entries) {
-                if (ExportEntryToOutlook(entry)) cnt++;
-            } 
-            if (_oApp != null) _oApp.Application.Quit();
+            try {
+                _oApp = new Microsoft.Office.Interop.Outlook.Application();
+            }
+            catch (Exception e) {
+                _oApp = null;
+                _errorSB.Append(e.Message);
+            }
+            try {
+                if (_oApp != null && CollectExportedKeys()) {
+                    foreach (var entry in entries) {
+                        // Entries without a group get no key; ExportEntryToOutlook reports them.
+                        var key = entry.Group == null ? null : OutlookKey(OutlookSubject(entry), entry.Date);
+                        if (key != null && _exportedKeys.Contains(key)) {
+                            OutlookExportSkipped++;
+                            cnt++;
+                            continue;
+                        }
+                        if (ExportEntryToOutlook(entry)) {
+                            cnt++;
+                            if (key != null) _exportedKeys.Add(key);
+                        }
+                    }
+                }
+            }
+            finally {
+                if (_oApp != null) {
+                    try {
+                        _oApp.Application.Quit();
+                    }
+                    finally {
+                        ReleaseObj(_oApp);
+                        _oApp = null;
+                    }
+                }
+            }
             if (cnt == entries.Count) {
                 ret = true;
             }
@@ -921,21 +1032,23 @@
         }
         
         /// <summary>
-        /// Creates one appointment in a new Outlook instance. Termin groups become plain
-        /// appointments; every other kind becomes an all-day yearly series with no end date. The
-        /// body is the comment plus " [K1]". Any exception returns false and appends its message to
-        /// the error buffer, which ExportGroupToOutLook then inspects.
+        /// Creates one appointment in the Outlook instance that ExportGroupToOutLook started.
+        /// Termin groups become plain appointments; every other kind becomes an all-day yearly
+        /// series with no end date. The subject comes from OutlookSubject, the body is the comment
+        /// plus the export mark. The item and its recurrence pattern are released afterwards. Any
+        /// exception returns false and appends its message to the error buffer, which
+        /// ExportGroupToOutLook then inspects.
         /// </summary>
         private bool ExportEntryToOutlook(Entry pE) {
             bool ret;
+            Microsoft.Office.Interop.Outlook.AppointmentItem oItem = null;
+            Microsoft.Office.Interop.Outlook.RecurrencePattern rp = null;
             try {
-                _oApp = new Microsoft.Office.Interop.Outlook.Application();
-                var oItem = _oApp.CreateItem(Microsoft.Office.Interop.Outlook.OlItemType.olAppointmentItem) as Microsoft.Office.Interop.Outlook.AppointmentItem;
+                oItem = _oApp.CreateItem(Microsoft.Office.Interop.Outlook.OlItemType.olAppointmentItem) as Microsoft.Office.Interop.Outlook.AppointmentItem;
                 oItem.Start = pE.Date;
                 oItem.ClearRecurrencePattern();
-                Microsoft.Office.Interop.Outlook.RecurrencePattern rp;
+                oItem.Subject = OutlookSubject(pE);
                 if (pE.Group.Kind == Group.Kinds.Termin) {
-                    oItem.Subject = pE.Name;
                     if (pE.ToDate == DateTime.MinValue) {
                         // A time of day other than midnight gives a one-hour appointment; at
                         // 14:30, that is 870 minutes, the end is 15:30. Midnight gives an all-day
@@ -955,7 +1068,6 @@
                     }
                 }
                 else {
-                    oItem.Subject = "Geburtstag von " + pE.Name;
                     oItem.End = oItem.Start.AddDays(1);
                     oItem.AllDayEvent = true;
                     rp = oItem.GetRecurrencePattern();
@@ -965,7 +1077,7 @@
                     rp.Interval = 12;
                     rp.NoEndDate = true;
                 }
-                oItem.Body = pE.Comment + " [K1]";
+                oItem.Body = pE.Comment + OutlookExportMark;
                 oItem.Save();
                 ret = true;
             }
@@ -974,6 +1086,8 @@
                 _errorSB.Append(e.Message);
             }
             finally {
+                if (rp != null) ReleaseObj(rp);
+                if (oItem != null) ReleaseObj(oItem);
             }
             return ret;
         }
